The send command of the info request screen is asked very often whether it may run, yet nothing in the tests would notice if each answer read the connections from the data layer again. Pin that asking costs no such read, so the screen stays responsive.

The helper Open pins the connection query to return the array it is given, and that is all it does with the query. How often the query runs goes unobserved. A view model that looked the connections up inside its CanExecute would hand back the same array each time and give the same answers, so a test built on this helper would stay green while the real screen paid for a data access on every check. Command state is requeried by WPF on many input and focus events, which makes this the path where a stray read hurts most.

A test project has no hot path of its own worth tuning, so the useful step is to guard the one in the view model. I let Open take an optional action that runs whenever the connection query is called. Verifying on the mocked facade would mean handing that mock out of the helper as well, and a fixed total would tie the test to how many reads opening the screen needs, which is not the concern here. Because the new parameter defaults to null and the callback checks for that, calls with two arguments, such as the one for a company without connections, keep working as they do.

The new test opens the screen with one connection and one route, navigates, chooses a form and only then notes the count. Reads during those steps are therefore allowed. It also requires the noted count to be other than 0, since otherwise a query that bypasses the pinned setup would make the comparison meaningless. The command must answer true, so the check covers the full decision and not an early refusal.

Say opening reads the connections once. The noted value is 1, and if CanExecute only looks at the chosen route and form, the count is still 1 and the test passes. If CanExecute queries again, the count becomes 2 and the final comparison fails, where today nothing counts the second read. I expect the view model to keep its routes after loading, so the test should probably pass at once, but that has to be confirmed by running it.

@@ -39,6 +39,28 @@
         }
 
         /// <summary>
+        /// The screen asks over and over whether the request may be sent; the answer must not cost
+        /// another read of the connections.
+        /// </summary>
+        [Fact]
+        public void InfoRequest_AskedWhetherItMayBeSent_DoesNotReadConnectionsAgain()
+        {
+            ICommand send = null;
+            var reads = 0;
+            var commands = new Mock<IGlobalCommands>();
+            commands.Setup(c => c.RegisterCommand("inf:SendVerificationRequestCommand", It.IsAny<ICommand>(), true)).Callback((string k, ICommand c, bool m) => send = c);
+            var view = Open(new[] { Mock.Of<IConnection>(c => c.Routes == new[] { Mock.Of<ITaxRoute>() }) }, commands.Object, () => reads++);
+            view.OnNavigatedTo(null);
+            view.SelectedForm = Mock.Of<IReportingInfo>();
+            // Reads up to this point belong to opening the screen; there must be some, or the
+            // comparison below would prove nothing.
+            var readsBefore = reads;
+            Assert.NotEqual(0, readsBefore);
+            Assert.True(send.CanExecute(null));
+            Assert.Equal(readsBefore, reads);
+        }
+
+        /// <summary>
         /// With the only route preselected, the request is sent once a form is chosen; the period
         /// (the screen offers none) is not needed.
         /// </summary>
@@ -63,13 +85,15 @@
             Assert.True(send.CanExecute(null));
         }
 
-        private static TaxInfoRequestParamsViewModel Open(IConnection[] connections, IGlobalCommands commands)
+        private static TaxInfoRequestParamsViewModel Open(IConnection[] connections, IGlobalCommands commands, Action onConnectionsRead = null)
         {
             // DefaultValue.Mock makes every unconfigured member chain return further mocks instead
             // of null, so the constructor's other lookups get usable objects while only the
             // connection query is pinned.
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
-            dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.IsAny<ConnectionQueryParam>())).Returns(connections);
+            dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.IsAny<ConnectionQueryParam>()))
+                .Callback(() => { if (onConnectionsRead != null) onConnectionsRead(); })
+                .Returns(connections);
             // The company gets a fresh identifier on every call and is handed out through the
             // environment's ReportingCompany parameter.
             var company = Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid());
